The draw corner always opens on the first colouring page of its bundle. Someone who picks the third page, goes back to the menu and opens the same corner again lands on page one and has to find their page in the strip again.

When a drawing corner is reopened while the app is still running, it should open on the page last picked in that bundle, with that page's thumbnail selected. Each bundle keeps its own last page. If nothing has been picked yet, or the page is no longer there, the first page opens as today. Nothing needs to survive an app restart.

The start page is fixed in two places that have to agree. At the end of the load, `SetActivePageConfig` receives `this.colorplates[0].PageConfig`, and in the thumbnail loop a toggle is switched on only when `plate == this.colorplates[0]`. Nothing in either line considers what the user did on an earlier visit. `ColorplateChanged`, which handles a pick, switches the controller and reloads the thumbnails, and leaves no trace of the choice beyond the controller's own state.

So the need is a small piece of memory and one decision about the start page that both places read. I want that decision made once, before the thumbnails are built, because the comment in the load already says the active page has to match the only thumbnail that is turned on. If each place worked it out for itself, the two could drift apart, and the user would paint on one page while another is highlighted.

The memory cannot be an ordinary instance field. The corner is opened through `ViewController.Instance.OpenView<DrawCornerView>`, both from the catalog item and from the back-flip view, and each opening probably gets a fresh view instance. A static dictionary survives that without asking anything of those callers, whose calls stay exactly as they are. I considered writing the choice to player preferences, but that would introduce saved data with its own cleanup and versioning questions, and the request only covers the time the app is running.

The dictionary is keyed by the bundle's update key and holds the page's `UniqueId`. A single remembered id would forget bundle A's page as soon as somebody picks one in bundle B. I format the update key into a string, so the dictionary does not depend on the declared type of that member. I read it once during the load and keep it in `bundleKey`, so that a later pick is filed under the bundle the view was loaded for, even if the application's current bundle has moved on by then.

I store the id and not the position. A position is only meaningful while the list keeps its order and length, whereas an id either matches a loaded page or it does not. The id is resolved to an index with `FindIndex` after the plates are in, and a result of -1 becomes 0. That covers a page that has disappeared from the bundle, and probably also a load that stopped partway and left a shorter list.

Take a bundle whose key is `zoo`, with pages `lion`, `owl` and `fox` at indices 0, 1 and 2. The user picks `fox`, leaves and comes back. Under the present lines the second opening activates `colorplates[0]`, which is `lion`, and turns on the `lion` toggle. Under the new lines the pick stores `fox` under `zoo`, the lookup gives index 2, and both the active page and the selected thumbnail are `fox`. If the user then opens a bundle keyed `farm` for the first time, there is no entry, the index is 0, and its first page opens exactly as it does now.

If `zoo` is loaded again but `fox` is no longer among its pages, `FindIndex` returns -1 and the corner falls back to `lion`. I leave the stale entry where it is. It does no harm, the next pick overwrites it, and dropping it would lose the choice in a case where the page was only missing from one incomplete load.

Returning an index and not a plate also keeps the empty-list case as it stands. With no plates, the lookup yields 0 and `this.colorplates[0]` throws at the same statement as before, after the thumbnails and brushes have been prepared. Returning a null plate would turn that into a different exception. Whether an empty list deserves kinder treatment is a separate question, and I do not want to answer it by accident here.

The pick is recorded in `ColorplateChanged` and nowhere else. The initial toggle is set with `SetIsOnWithoutNotify`, so building the strip does not run that handler, and merely opening a corner does not count as a choice. Going back to the first page does count: picking `lion` after `fox` stores `lion`, and the next visit opens on `lion` because the user chose it. The generated empty plate is an entry in the same list, so it can be remembered like any other page provided its id is stable between loads, which it probably is.

Setting a toggle other than the first one should be fine for the toggle group. The comparison is still by reference against a single entry, so exactly one thumbnail is asked to be on, even if two pages happened to share an id. What I still have to check in the scene is the strip itself: with many pages the selected thumbnail may start outside the visible part. The page on the canvas is correct regardless, and scrolling the strip is a separate matter of layout.

Several comments become false and need to follow the code. The description of `colorplates` says entry 0 is made active at load, the comment in the load speaks of plate 0, and the one in the thumbnail loop says the first page config is set directly. The summary on `ColorplateChanged` should mention that it records the pick, and the overview at the top of the file gains a sentence about which page opens.

A test should pin down four things: a bundle without an entry opens at index 0, a picked page is the one opened on the next load, picks in two bundles do not affect each other, and an unknown id falls back to index 0. In every case it should assert that the active page config and the one selected thumbnail belong to the same plate, since that agreement is the easiest thing to break later. Because the dictionary is static, such tests need distinct bundle keys, or one case will leak into the next.

@@ -6,6 +6,8 @@
  * currentBrush, currentColors and allowColorChange. Choosing a brush with a different swatch
  * rebuilds the colour toggles, and choosing a colour writes it into every brush of that swatch.
  * Button handlers are attached in ShowComplete and removed in HideComplete.
+ * The page opened first is the one last picked in the same bundle while the app has been running,
+ * or the bundle's first page when there is no such pick.
  */
 #pragma warning disable CS0618
 namespace JalvaNor.Penguin.Scenes.Corners.DrawCorner
@@ -107,11 +109,30 @@
         private ToggleGroup colorplateThumbnailGroup;
 
         /// <summary>
-        /// Filled by LoadColorplates. Entry 0 is the page made active at load, and a successful
-        /// load ends with the generated empty plate. The page configs and textures held here are
-        /// destroyed in OnDestroy.
+        /// Filled by LoadColorplates. Entry startPlateIndex is the page made active at load, and a
+        /// successful load ends with the generated empty plate. The page configs and textures held
+        /// here are destroyed in OnDestroy.
         /// </summary>
         private readonly List<Colorplate> colorplates = new List<Colorplate>();
+
+        /// <summary>
+        /// Maps a bundle key to the UniqueId of the page last picked in that bundle. It is static
+        /// so that the pick outlives this view instance, and it is kept in memory only, so a
+        /// restarted app opens every bundle on its first page again.
+        /// </summary>
+        private static readonly Dictionary<string, string> LastPageIds = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Key of the loaded bundle in LastPageIds. Load sets it before any thumbnail exists, so it
+        /// is known by the time a page can be picked.
+        /// </summary>
+        private string bundleKey;
+
+        /// <summary>
+        /// Index in colorplates of the page to open. Load and PrepareThumbnails both read it, so
+        /// the active page and the selected thumbnail always belong to the same plate.
+        /// </summary>
+        private int startPlateIndex;
 
         [Header("Painting")]
 
@@ -376,11 +397,14 @@
             // canvas item shows.
             this.paintCanvas.ScreenCameraController = this.paintCraft.GetComponentInChildren<PaintCraft.Controllers.ScreenCameraController>(true);
             this.paintCanvas.SetCameraActive(false);
-            // Order matters. Thumbnails need colorplates, brushes need paintingLineConfig, and
-            // plate 0 matches the only thumbnail PrepareThumbnails turns on.
+            // Order matters. The start index needs colorplates and the bundle key, thumbnails need
+            // the start index, brushes need paintingLineConfig, and the start plate matches the
+            // only thumbnail PrepareThumbnails turns on.
+            this.bundleKey = $"{AppController.Instance.CurrentBundle.Meta.UpdateKey}";
+            this.startPlateIndex = this.FindStartPlateIndex();
             this.PrepareThumbnails();
             this.PrepareBrushes();
-            this.paintingController.SetActivePageConfig(this.colorplates[0].PageConfig);
+            this.paintingController.SetActivePageConfig(this.colorplates[this.startPlateIndex].PageConfig);
 
             // Waits one frame. ShowRoutine is started separately, so Load finishes without waiting
             // for the reveal.
@@ -554,6 +578,24 @@
         #endregion
 
         #region [ Preparations ]
+
+        /// <summary>
+        /// Returns the index of the page last picked in the loaded bundle. Gives 0 when nothing has
+        /// been picked yet, or when the picked page is not among the loaded plates.
+        /// </summary>
+        private int FindStartPlateIndex()
+        {
+            if (!LastPageIds.TryGetValue(this.bundleKey, out string pageId))
+            {
+                return 0;
+            }
+
+            // Matched by id and not by a stored position, so a bundle whose pages were reordered
+            // still opens on the right one.
+            int index = this.colorplates.FindIndex(plate => plate.PageConfig.UniqueId == pageId);
+
+            return index < 0 ? 0 : index;
+        }
 
         /// <summary>
         /// Rebuilds the thumbnail strip from colorplates. Old toggles are destroyed and the
@@ -588,9 +630,9 @@
                         AudioManager.Instance.PlayAudio(Sounds.Instance.SelectBackground);
                     }
                 });
-                // Set without notifying, so ColorplateChanged does not fire now. Load sets the
-                // first page config directly.
-                toggle.SetIsOnWithoutNotify(plate == this.colorplates[0]);
+                // Set without notifying, so ColorplateChanged does not fire now and opening the
+                // corner does not count as a pick. Load sets the start page config directly.
+                toggle.SetIsOnWithoutNotify(plate == this.colorplates[this.startPlateIndex]);
                 sequence.Add(thumbnail.GetComponent<UiItem>());
                 this.thumbnailList.Add(thumbnail);
             }
@@ -700,12 +742,15 @@
         #region [ Listeners ]
 
         /// <summary>
-        /// Switches the controller to the plate's page, then calls Reload on every thumbnail, not
-        /// only the selected one.
+        /// Switches the controller to the plate's page and remembers it as the bundle's last picked
+        /// page, then calls Reload on every thumbnail, not only the selected one.
         /// </summary>
         private void ColorplateChanged(Colorplate colorplate)
         {
             this.paintingController.SetActivePageConfig(colorplate.PageConfig);
+
+            // Replaces any earlier pick for this bundle. Other bundles keep theirs.
+            LastPageIds[this.bundleKey] = colorplate.PageConfig.UniqueId;
 
             foreach (var thumbnailToggle in this.thumbnailList)
             {
